Registering or unregistering an object on a spotlight algorithm project tells the caller nothing about the outcome, so a refused request looks the same as an accepted one unless the caller remembers to query again. Let callers do either operation in one step and learn whether the object ended up in the wanted state. Existing calls must keep working as they do, and a null object must never count as success.

TryRegisterObject is declared void, and its comment says that no result comes back and that IsRegistered has to be asked afterwards. TryUnregisterObject has the same shape and, by its own comment, also returns nothing. The names suggest that either attempt can fail, yet a caller who simply writes the call cannot tell. The information does exist, because IsRegistered returns the native flag as a bool. What is missing is one operation that joins the attempt to the question.

The shortest route would be to turn the two void methods into bool methods. I decide against it because they are public: a changed return type breaks already compiled consumers and any use of the method as a void delegate, and it would add a second native query to every existing call. Instead I add RegisterAndVerify and UnregisterAndVerify beside them. Each calls the existing method and then IsRegistered, so no new native entry point is needed and the forwarding stays in one place. Other classes in the program obtain this wrapper through its Factory or read its instance handle, and two additional methods affect neither.

The answer has to describe the final state, not whether something changed. If an object is already registered, RegisterAndVerify gives true. If an object was never registered, UnregisterAndVerify also gives true, since it is indeed not registered afterwards. I put this in the comments so that nobody reads the result as "this call did it". The attempt and the query remain two separate native calls, so if another thread alters the registration in between, the result reflects that later state.

Null needs care. The existing methods forward null as a zero handle, and IsRegistered also sends zero instead of throwing. Negating that flag for unregistration would probably report success for an object that does not exist. Both new methods therefore still forward the null attempt, for consistency with the plain calls, but return false without asking IsRegistered. The comment on TryRegisterObject points only to IsRegistered, so I update it to name the combined call as well, and the one on TryUnregisterObject gets a matching pointer.

Take an unregistered object that the native side refuses. Today TryRegisterObject returns normally and the caller learns nothing; RegisterAndVerify returns false for it, and true if the native side accepts it. For a registered object that is successfully taken out, UnregisterAndVerify returns true, because IsRegistered then gives false. With null, TryUnregisterObject is silent today, while UnregisterAndVerify returns false. A test should pin down a register and unregister round trip with true from both, repeated registration still giving true, and false from both for null. A refused registration is worth covering too, if the native library offers an object it reliably rejects, which still has to be checked.

@@ -55,7 +55,8 @@
         
         /// <summary>
         /// null becomes a zero handle and is still forwarded. No result is returned, so
-        /// IsRegistered is the shown way to check afterwards.
+        /// RegisterAndVerify is the call to use when the outcome matters; IsRegistered alone can
+        /// check at any later time.
         /// </summary>
         public void TryRegisterObject(DomainObject newObject)
         {
@@ -69,7 +70,19 @@
         }
         
         /// <summary>
-        /// Same null handling as TryRegisterObject, and likewise returns nothing.
+        /// Calls TryRegisterObject and then IsRegistered. The result is the state afterwards, so an
+        /// object that was already registered also gives true. null is still forwarded but always
+        /// gives false.
+        /// </summary>
+        public bool RegisterAndVerify(DomainObject newObject)
+        {
+            this.TryRegisterObject(newObject);
+            return (newObject != null) && this.IsRegistered(newObject);
+        }
+        
+        /// <summary>
+        /// Same null handling as TryRegisterObject, and likewise returns nothing;
+        /// UnregisterAndVerify reports the outcome.
         /// </summary>
         public void TryUnregisterObject(DomainObject newObject)
         {
@@ -80,6 +93,17 @@
             {
                 GC.KeepAlive(newObject);
             }
+        }
+        
+        /// <summary>
+        /// Calls TryUnregisterObject and gives true when newObject is not registered afterwards,
+        /// including when it never was. null is still forwarded but always gives false, so a
+        /// missing object does not pass for a removed one.
+        /// </summary>
+        public bool UnregisterAndVerify(DomainObject newObject)
+        {
+            this.TryUnregisterObject(newObject);
+            return (newObject != null) && !this.IsRegistered(newObject);
         }
         
         /// <summary>
